Reading a user's search history does more work than the answer needs. Each request fills in two link templates that differ only in their ending, wrapping the same id afresh for each, although a typical id such as "user-1" goes into the address unchanged. Updating an item or clearing the history also builds a new empty object just to say that it worked. These calls probably accompany everyday searching, so the overhead recurs constantly. Make them cheaper per request. Link text, resource id and response bodies must stay exactly as they are, including for ids with unusual characters.

The read action answers with a resource carrying two links, "Self" and "Update". Today each is made by constructing a Link around a template containing {id}, then calling MakeLiteral with a fresh anonymous object that holds the id. So one response costs two template expansions and two parameter objects, and the only variable in either is the same short string.

The cost comes from using a general mechanism for a fixed shape. MakeLiteral takes an arbitrary object, so it probably has to discover the properties by reflection and scan the template for placeholders before substituting. That is sensible for links with optional or numerous parameters. Here the result is a constant prefix, the id and a constant suffix, and the second link is simply the first with "/update" on the end.

I want to build those strings directly when that is certain to give the same text. Expansion matters only when a character in the id has to be escaped. ASCII letters, digits and hyphens are never escaped in a URI path segment, so for an id made only of those, filling the template and concatenating come to the same thing. The existing comment uses "user-1" as its example id, which suggests that this is the usual form.

Concatenating for every id would be shorter, but it would quietly change links for ids containing a space, a slash, a percent sign or a brace. How those are escaped is MakeLiteral's decision, and I do not want a second opinion about it in this controller. So any id outside the plain set still goes through the two templates as they stand, with the one saving that both expansions share a single parameter object.

I also considered keeping a Link per template in static fields and expanding from those. That would save only the construction and leave the expansion, which is probably the larger part. It would also rest on MakeLiteral never altering the Link it is called on, which I would have to check first. Remembering finished links per user is worse still: it needs a lifetime and a size limit to avoid a couple of string concatenations.

Take id "user-1". At present, "api/users/{id}/searches" and "api/users/{id}/searches/update" are each expanded with their own parameter object, giving "api/users/user-1/searches" and "api/users/user-1/searches/update". With the new code the six characters are checked, all are plain, and the first string is concatenated once. The second is that string plus "/update". The text is the same and neither template is touched.

Now take id "a b". The present code hands it to MakeLiteral twice. The new check stops at the space and takes the template branch, so MakeLiteral receives the same template strings and the same id value as before, and whatever it produces is what goes out. The price for such an id is a short scan that ends at the first character that is not plain.

The plain set is deliberately narrower than it could be. Dot, underscore and tilde are also unreserved in URIs, but escaping routines have not always agreed about the tilde, and leaving all three out costs only speed for ids that contain them. The letter ranges are spelled out in ASCII because char.IsLetter would accept accented and non-Latin letters, which do need percent encoding. An empty or null id counts as not plain, so it too keeps its existing treatment. The route should never supply one, but the test is nearly free.

The other piece is the success body. Updating and clearing both finish with Json(new { }), which allocates an object with no members each time. An instance of an empty anonymous type has no state, so one shared instance can serve every request safely. I share only that object and not the result returned by Json, since an action result can carry per-response settings and should stay private to its request. This is a small gain, much smaller than the links, but it falls on the update action, whose MarkUsed case probably runs with each search.

The field holding that object is typed as object, because an anonymous type cannot be named there. Json should go by the runtime type, which is still an empty anonymous type, so the body remains an empty JSON object. That is worth one assertion on each of the two actions, since it rests on how the base controller serializes.

Comments need attention as well. The one above the resource says MakeLiteral fills {id} in both templates, which will hold only for ids that are not plain, so it should point to the new helper instead. The remark about the empty success body belongs with the shared object now. The principal comparison above the history load stays where it is, so a mismatched id still gets its 401 before any link is built. Both helpers are private and static, so they cannot be picked up as actions.

The most useful test is one of equivalence. For "user-1", and for an id with upper-case letters and several digits, the two links should equal what MakeLiteral gives for the same templates, which pins the assumption that expansion does nothing beyond substitution. A second group, with a space, a percent sign, a dot and an accented letter, should compare equal too and so guard the fallback branch. I would also assert that the resource id is still "searchhistory-user-1". I have no measurements, so I make no claim about the size of the gain, only that the common case does strictly less work.

@@ -3,7 +3,8 @@
  * searches, updating one item by marking it used or pinning or unpinning it, and clearing the
  * history. Each action first requires the route id to equal the caller's principal id, then calls
  * the lazily created UserSearchHistory with the request's document session. Every response is
- * marked no-cache after the action runs.
+ * marked no-cache after the action runs. These actions accompany everyday searching, so the links
+ * for ordinary ids are concatenated directly instead of being expanded from a template.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +26,12 @@
     /// </summary>
     readonly Lazy<UserSearchHistory> _history;
 
+    /// <summary>
+    /// An empty JSON object is the success body for updates and clears. It has no state, so one
+    /// instance serves every request.
+    /// </summary>
+    static readonly object EmptyBody = new { };
+
     public UserSearchesController(Lazy<UserSearchHistory> history)
     {
         _history = history;
@@ -38,6 +45,50 @@
         SetNoCache(context.HttpContext);
     }
 
+    /// <summary>
+    /// Makes the links of a search history resource. Id "user-1" gives "api/users/user-1/searches"
+    /// and "api/users/user-1/searches/update".
+    /// </summary>
+    static void MakeHistoryLinks(string id, out Link self, out Link update)
+    {
+        if (IsPlainSegment(id))
+        {
+            // Nothing in the id needs escaping, so concatenation gives the same text as expanding
+            // the templates below.
+            var searches = "api/users/" + id + "/searches";
+            self = new Link(searches);
+            update = new Link(searches + "/update");
+            return;
+        }
+
+        // How any other id is escaped is left to MakeLiteral.
+        var parameters = new { id };
+        self = new Link("api/users/{id}/searches").MakeLiteral(parameters);
+        update = new Link("api/users/{id}/searches/update").MakeLiteral(parameters);
+    }
+
+    /// <summary>
+    /// True when the id consists only of ASCII letters, digits and hyphens, which are never escaped
+    /// in a URI path segment.
+    /// </summary>
+    static bool IsPlainSegment(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return false;
+
+        foreach (var c in id)
+        {
+            var isPlain = c >= 'a' && c <= 'z' ||
+                          c >= 'A' && c <= 'Z' ||
+                          c >= '0' && c <= '9' ||
+                          c == '-';
+            if (!isPlain)
+                return false;
+        }
+
+        return true;
+    }
+
     [HttpGet, Route("{id}/searches"), Demand(Permission.Read, Verify = "Only the principal's own search history can be retrieved.")]
     public IActionResult GetSearchHistory(string id)
     {
@@ -48,7 +99,8 @@
 
         _history.Value.GetHistory(LazyDocumentSession, id, out var recent, out var pinned);
         // The resource id is the route id with the "searchhistory-" prefix, so id "user-1" gives
-        // "searchhistory-user-1". MakeLiteral fills {id} in both link templates.
+        // "searchhistory-user-1". MakeHistoryLinks puts the id into both links.
+        MakeHistoryLinks(id, out var self, out var update);
         var resource = new SearchHistoryEntity
         {
             Id = "searchhistory-" + id,
@@ -57,8 +109,8 @@
             Pinned = pinned,
             Links =
             {
-                ["Self"] = new Link("api/users/{id}/searches").MakeLiteral(new { id }),
-                ["Update"] = new Link("api/users/{id}/searches/update").MakeLiteral(new { id })
+                ["Self"] = self,
+                ["Update"] = update
             }
         };
 
@@ -92,8 +144,7 @@
                 throw new InvalidOperationException("Invalid search history item status");
         }
 
-        // An empty JSON object is the success body for updates and clears.
-        return Json(new { });
+        return Json(EmptyBody);
     }
 
     [HttpDelete, Route("{id}/searches"), Demand(Permission.Write, Verify = "Only the principal's own search history can be cleared.")]
@@ -103,6 +154,6 @@
             return Unauthorized();
 
         _history.Value.Clear(LazyDocumentSession.Value, id);
-        return Json(new { });
+        return Json(EmptyBody);
     }
 }
